Once a ranking board has been read, the rank manager keeps serving it with no sign of its age. A newer ranking summary can arrive, yet a board from the previous refresh looks the same as a fresh one, and the refresh time supplied with each board is ignored. Screens need to learn which refresh time a board was read under (-1 if it was never read), whether it is missing or older than the current summary, and which of the summary's board types are due for loading, in summary order. Existing lookups and notifications must keep behaving as they do.

The manager holds two kinds of data that age together but arrive separately: the summary, which brings RefreshTime and the list of board types, and the individual boards, which come in one at a time through ReadByteByType. The trouble is that nothing ties a board to the summary it belongs with. ReadByteByType takes a refreshTime argument and never reads it. The board goes into _pages under its type, and the time that came with it is lost when the method returns.

The comment at the top of the class says that a board read after a total packet carries that packet's RefreshTime. Nothing in the storing code does this: _pages maps a type straight to a RankDataPage, and the argument that could supply the time is dropped. So the statement describes an intention, and I want the code to live up to it in a form that other classes can query.

A concrete case shows the gap. Say a summary sets RefreshTime to 1000, and the board for type 3 is then read with refreshTime 1000 and an own rank of 5. Later a summary arrives with RefreshTime 2000. Today GetPage(3) returns the board from 1000 and GetMyRank(3) returns 5, exactly as before, and the manager offers no way to find out that both belong to the earlier round. A screen either requests the board every time it opens or risks showing old standings as if they were current.

With the time kept, the same sequence becomes distinguishable. GetPage(3) and GetMyRank(3) still give the same board and 5, but GetPageRefreshTime(3) gives 1000 and NeedLoadPage(3) evaluates 1000 < 2000 and answers true. Once the board is read again with 2000, the comparison is 2000 < 2000, the answer turns false, and the screen can use what it has.

The simplest storage would be a second dictionary from type to time beside _pages. I prefer one small private class, LoadedPage, holding the board and its time together. Two dictionaries under the same key have to be written in step on every path, and any later code that drops a board from one must remember the other. With a single record, a board cannot exist without its time. The cost is that GetPage and GetMyRank unwrap the record, which is a small change in each.

Another option is to clear _pages whenever a new summary comes in, so that whatever remains is current by construction. That would change what callers get: GetPage would start returning null and GetMyRank would start returning -1 for boards that are merely a round old. A screen that is open at that moment would probably go blank until the reply arrives. Showing the old board while the new one is on its way is reasonable, so I keep it readable and only make its age known.

The time to record is the refreshTime argument, not the RefreshTime property read inside the method. The argument is already part of the contract, and the caller may know better which round the board belongs to. Callers reach the manager through the player's RankMgr, and they probably pass the manager's own RefreshTime, in which case the two choices agree. That still has to be checked, because a caller that passes a constant 0 would have its boards reported as due for ever once a summary has been read.

The comparison needs some care. I test for a time strictly below RefreshTime and not for inequality. If a board read with 2000 is held while the summary still says 1000, the board is the newer of the two and requesting it again gains nothing. An inequality test would call it due. The same choice settles the start of the session: before any summary, RefreshTime is 0, so a board read with any time from 0 upwards is not flagged. This rests on refresh times growing from one summary to the next, which is probably true of a server time.

A type that has never been read is a separate case with the same consequence for a screen: the board has to be requested. NeedLoadPage therefore answers true for it as well. GetPageRefreshTime needs a value for it too, and I use -1, because GetMyRank already returns -1 when no board of that type has been read. A caller that wants to tell missing from old can look at that value or at a null from GetPage.

Screens that want to bring everything up to date should not have to repeat the question type by type, so GetTypesToLoad walks _allTypes and collects the types that NeedLoadPage reports. If the summary lists 3 and then 2 and only 3 has been read at the current time, the result is 2 alone; after the next summary with the same types it is 3 and then 2. It returns a fresh list, so a caller can alter it freely, and a board held for a type that the summary no longer lists is left out of it. I do not have the manager send requests itself. It only reads packets and answers questions, and the sending belongs with whoever calls it.

ReadByteByType becomes shorter along the way. Its two branches, one assigning through the indexer and one calling Add, both end with the board stored under page.Type, and the indexer alone covers both. The order stays as it is: the record is stored before TypeRank_Refresh is dispatched, so a listener that asks NeedLoadPage from its handler already gets the answer for the board it has just been handed. The command name, its arguments and the returned page do not change.

One limit remains. If a board is requested in one round and its reply is read after the next summary, a caller that passes the latest RefreshTime marks older standings as current. Resolving that needs the round to travel with the request, which this class has no part in. Recording the argument at least leaves room for a caller to pass the right time.

A test should read a summary and a board at the same time value and expect NeedLoadPage to be false, then read a later summary and expect true while GetPage still returns the same object and GetMyRank the same number. It should also pin -1 and true for a type never read, false for a board newer than the summary, the order of GetTypesToLoad, and that a second read of the same type replaces both the board and its time.

@@ -1,8 +1,9 @@
 /*
  * Holds the ranking summary and the per-type boards. ReadByteByTotal sets RefreshTime and rebuilds
  * the list of board types, each with an optional top entry. ReadByteByType stores or replaces one
- * board by type. Both dispatch a command after updating, so listeners read the new data. A board
- * read after a total packet carries that packet's RefreshTime.
+ * board by type, together with the refresh time handed in with it. Both dispatch a command after
+ * updating, so listeners read the new data. A board older than RefreshTime stays readable through
+ * GetPage and GetMyRank, but NeedLoadPage and GetTypesToLoad report it as due for loading.
  */
 using System;
 using Core;
@@ -15,6 +16,21 @@
     public const byte PERSONAL = 1;
     public const byte lEGION = 2;
 
+    /// <summary>
+    /// 已读取的排行榜和它的刷新时间
+    /// </summary>
+    private class LoadedPage
+    {
+        public readonly RankDataPage Page;
+        public readonly int RefreshTime;
+
+        public LoadedPage(RankDataPage page, int refreshTime)
+        {
+            Page = page;
+            RefreshTime = refreshTime;
+        }
+    }
+
     public int RefreshTime
     {
         get; private set;
@@ -23,7 +39,7 @@
     /// <summary>
     /// 主界面的排行榜
     /// </summary>
-    private Dictionary<ushort, RankDataPage> _pages;
+    private Dictionary<ushort, LoadedPage> _pages;
     /// <summary>
     /// 主面板的显示类型
     /// </summary>
@@ -63,10 +79,55 @@
     }
     public RankDataPage GetPage(ushort type)
     {
-        RankDataPage page;
-        // Leaves page null when that type has not been loaded.
-        _pages.TryGetValue(type, out page);
-        return page;
+        LoadedPage loaded;
+        // Null when that type has not been loaded. A board from an earlier refresh is still
+        // returned; NeedLoadPage tells whether it is out of date.
+        return _pages.TryGetValue(type, out loaded) ? loaded.Page : null;
+    }
+
+    /// <summary>
+    /// 获取某类排行榜读取时的刷新时间
+    /// </summary>
+    public int GetPageRefreshTime(ushort type)
+    {
+        LoadedPage loaded;
+        if (_pages.TryGetValue(type, out loaded))
+        {
+            return loaded.RefreshTime;
+        }
+        // -1 means no board for this type has been read, as in GetMyRank.
+        return -1;
+    }
+
+    /// <summary>
+    /// 某类排行榜是否需要重新请求
+    /// </summary>
+    public bool NeedLoadPage(ushort type)
+    {
+        LoadedPage loaded;
+        if (!_pages.TryGetValue(type, out loaded))
+        {
+            return true;
+        }
+        // Only an older board is due. One that is newer than the summary, or read before any
+        // total packet, is kept.
+        return loaded.RefreshTime < RefreshTime;
+    }
+
+    /// <summary>
+    /// 主面板中需要重新请求的排行榜类型
+    /// </summary>
+    public List<ushort> GetTypesToLoad()
+    {
+        List<ushort> types = new List<ushort>();
+        foreach (Pair pair in _allTypes)
+        {
+            if (NeedLoadPage(pair.Key))
+            {
+                types.Add(pair.Key);
+            }
+        }
+        return types;
     }
 
     /// <summary>
@@ -74,10 +135,10 @@
     /// </summary>
     public int GetMyRank(ushort type)
     {
-        RankDataPage page;
-        if (_pages.TryGetValue(type, out page))
+        LoadedPage loaded;
+        if (_pages.TryGetValue(type, out loaded))
         {
-            return page.MyRank;
+            return loaded.Page.MyRank;
         }
         // -1 means no board for this type has been read.
         return -1;
@@ -112,26 +173,19 @@
     /// 排行榜的分排行
     /// </summary>
     /// <param name="data">bytes</param>
-    /// <param name="refreshTime">时间</param>
+    /// <param name="refreshTime">该排行榜所属的刷新时间</param>
     public RankDataPage ReadByteByType(ByteArray data, int refreshTime)
     {
         RankDataPage page = new RankDataPage().ReadByte(data);
-        if (_pages.ContainsKey(page.Type))
-        {
-            _pages[page.Type] = page;
-            
-        }
-        else
-        {
-            _pages.Add(page.Type, page);
-        }
+        // Stored before the dispatch, so listeners already see the board as loaded.
+        _pages[page.Type] = new LoadedPage(page, refreshTime);
         CMDCenter.DispatchCmd("TypeRank_Refresh", page.Type, page);
         return page;
     }
 
     public RankManager()
     {
-        _pages = new Dictionary<ushort, RankDataPage>();
+        _pages = new Dictionary<ushort, LoadedPage>();
         _allTypes = new List<Pair>();
         _myRank = new Dictionary<int, int>();
     }
